The five limb jewellery recipes (bronze cuff bracelet, bronze upper-arm armlet, conch shell anklet, conch shell bangle and copper anklet) all show the same generic messages while the craft runs: stock is inspected, prepared pieces are fitted, an assembly is finished or spoiled. Nobody watching can tell shell from bronze, or a bangle from an armlet, and the talk of fitting pieces into an assembly suits a one-material item badly. The messages at each stage should name the material being worked, and the first two should also name the piece being made. Timings, exertion and the stage where failure shows must stay as they are.

Each of the five recipes writes out the same three CatalogueRecipePhase entries, character for character. The first inspects "the stock", the second fits "the prepared pieces with $t1", and the third finishes "the assembly" or, on failure, spoils it. Nothing in those strings depends on the recipe, although the input constructor just below knows precisely whether it takes bronze, conch shell or copper. The only specific wording the echoes can produce comes from $t1 and $p1, and $p1 appears only in the last success echo.

So the information is there but never reaches the player until the craft is over, and not even then if it goes wrong, because the failure echo has no $p1 and speaks only of an assembly. That word is also a poor fit. Each of these recipes has a single commodity entry as its input, so there are no prepared pieces to fit together. The copy reads as if it were meant for something built from several parts.

The plainest fix is to rewrite the strings in each recipe. That means fifteen phase lines carrying hand-typed materials and pieces, and in the first two phases each sentence is typed twice, once for success and once for failure. It would work, but the next rewording would have to be made in five methods with the verb pairs and tokens kept intact every time. Since the sentences differ only in two words or phrases, I prefer one private helper, LimbJewelleryPhases, which takes the material and the piece and returns the three phases.

I considered adding a parameter to the recipe methods themselves, but I leave their signatures alone. Tests elsewhere in the program call a recipe on Recipes04Stock directly with no arguments, and the catalogue probably gathers such methods in a uniform way too, so a changed signature could upset a method-group conversion or a lookup. A private method with a different return type should stay clear of that. The helper returns CatalogueRecipePhase[], which is the type the present new[] expression already has, so the assignment to Phases compiles just as it does now, and every call still yields a fresh array.

Another token in place of the material would be attractive if there were one for the input. The echoes here use only $0, $t1 and $p1, and I do not want to rely on a token I have not confirmed. Composing plain words into the string is safe. C# interpolation leaves a bare $0 or $t1 alone inside an interpolated literal, since only braces are special, so the tokens and the inspect|inspects pairs come through untouched.

Take the conch shell anklet. Today its second phase is "$0 shape|shapes and fit|fits the prepared pieces with $t1.", the same as for a bronze cuff. With "conch shell" and "an anklet" passed in, it becomes "$0 shape|shapes the conch shell into an anklet with $t1." The failing third phase goes from "$0 botch|botches the finishing work and spoil|spoils the assembly." to the same sentence ending in "the conch shell."

For the bronze upper-arm armlet, the opening phase changes from "$0 inspect|inspects the stock and lay|lays out the work." to "$0 inspect|inspects the bronze and lay|lays out the work for an upper-arm armlet." That example shows the one wrinkle in the wording, the article. Armlet and anklet need "an", while bracelet and bangle need "a". Working that out in code would be silly for five values, so the piece argument includes its own article and the summary on the helper says so.

The mechanics must not move. The durations stay at 30, 45 and 45, exertion stays at ExertionLevel.Stasis and the final argument stays at 0.0. FailPhase is 3 in every recipe, so the first two phases should go on giving the same echo for success and failure. I build each of those sentences once and pass it to both arguments, which guarantees they match. Only the third phase has two different texts.

Some comments stop being true and need mending. The header says nothing is computed at run time and that no method calls another. The armlet's comment counts the phase list among the repeated literals, and the bangle's says the phase texts are the same three strings everywhere. The material is now spelled once more beside the commodity name, so the two have to be kept in step by hand, but they sit only a few lines apart.

A test should build all five recipes and check that every echo contains the material and that the first two phases contain the piece with the right article. It should also pin $t1 in the second phase, $p1 in the final success echo, equal success and failure texts in the first two phases, and the 30, 45, 45 durations. One thing still has to be checked outside this code: whether a world that is already seeded picks up the new wording, or only fresh ones do.

@@ -1,9 +1,9 @@
 /*
  * Builds five catalogue recipe definitions for making limb jewellery. Each is a static method that
- * returns a new object initialiser, and nothing in it is computed at run time. All five share the
+ * returns a new object initialiser whose only composed text is its phase echoes. All five share the
  * same gate, era requirement, Normal difficulty with a MinorPass threshold, three phases, a single
  * held Hammer tool and a single commodity input. They differ only in names, input material and
- * weight, and the product item key. No method reads shared state or calls another, so they can be
+ * weight, and the product item key. No recipe reads shared state or calls another, so they can be
  * called in any order, and several strings restate neighbouring values as plain literals that must
  * be kept in step by hand.
  */
@@ -16,6 +16,25 @@
 
 public static partial class Recipes04Stock
 {
+    /// <summary>
+    /// Builds the three phases used by every recipe in this file, naming the material being worked
+    /// and the piece being made. The piece carries its own article, such as "a bangle".
+    /// </summary>
+    private static CatalogueRecipePhase[] LimbJewelleryPhases(string material, string piece)
+    {
+        // The first two phases echo the same text on success and failure; only the third has a
+        // failure echo of its own, because every recipe here sets FailPhase to 3.
+        var layOut = $@"$0 inspect|inspects the {material} and lay|lays out the work for {piece}.";
+        var shape = $@"$0 shape|shapes the {material} into {piece} with $t1.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(30, layOut, layOut, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, shape, shape, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, $@"$0 finish|finishes working the {material} and set|sets aside $p1.", $@"$0 botch|botches the finishing work and spoil|spoils the {material}.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
     /// <summary>
     /// Returns the bronze cuff recipe, which turns 53 of bronze, worked with a held Hammer, into
     /// one cuff bracelet.
@@ -55,12 +74,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = LimbJewelleryPhases("bronze", "a cuff bracelet"),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(53.0, @"bronze", null, CatalogueCharacteristicMode.Require, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -106,9 +120,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeBronzeUpperArmArmlet()
     {
-        // Gate, difficulty, threshold, five free checks and the phase list are the same literals
-        // as in the cuff recipe rather than a shared value, so a balance change made to one recipe
-        // has to be repeated here and in the other three methods.
+        // Gate, difficulty, threshold and five free checks are the same literals as in the cuff
+        // recipe rather than a shared value, so a balance change made to one of them has to be
+        // repeated here and in the other three methods. Only the phases come from a shared helper.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(@"Jewellery and Devotional Goods/make bronze upper-arm armlet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_limb_bronze_upper_arm_armlet" }, ItemSeederOwnershipPolicy.SeedAlways, CatalogueReadiness.Ready, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
@@ -135,12 +149,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = LimbJewelleryPhases("bronze", "an upper-arm armlet"),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(90.0, @"bronze", null, CatalogueCharacteristicMode.Require, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -211,12 +220,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = LimbJewelleryPhases("conch shell", "an anklet"),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(32.0, @"conch shell", null, CatalogueCharacteristicMode.Require, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -258,7 +262,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeConchShellBangle()
     {
-        // The phase texts are the same three strings used in every recipe here. $t1 sits where the
+        // The phase texts are built by LimbJewelleryPhases for every recipe here. $t1 sits where the
         // tool is named and $p1 where the finished piece is set aside, so any rewording has to
         // keep those tokens and the paired verb forms in place.
         return new CatalogueRecipeDefinition
@@ -287,12 +291,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = LimbJewelleryPhases("conch shell", "a bangle"),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(29.0, @"conch shell", null, CatalogueCharacteristicMode.Require, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -363,12 +362,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = LimbJewelleryPhases("copper", "an anklet"),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(32.0, @"copper", null, CatalogueCharacteristicMode.Require, System.Array.Empty<CatalogueCharacteristicRequirement>())
